Nodes can be reordered among their siblings with the move up and move down commands, but nothing moves a node into a neighbouring folder or out of its parent folder. Today the only way to change a bookmark's level is drag and drop, which is awkward for keyboard users and for precise placement in long lists. The tree nodes should be able to step into the folder just before or just after them, and step out to sit right after their parent folder. The XML document must keep the same order as the tree, and every node's ID must stay the same.

The tree node class already has one family of structural moves. MoveUp and MoveDown take a node out with RemoveNode and then put it back one place earlier or later under the same parent. They update Nodes and the XML element together, first through Nodes.Insert and then through InsertBeforeXml or InsertAfterXml. CanMoveUp and CanMoveDown say whether such a move is possible. Every one of these moves keeps the node at its level. A bookmark under a folder stays under that folder, and a bookmark next to a folder can never go inside it. The only way to change a node's level is drag and drop in the tree view, which moves nodes between folders by calling InsertAfter on the dropped node or AddNew on the drop target. No command does the same thing from a menu or a key.

I want three new moves, each with a matching check. The first moves the node into the previous sibling when that sibling is a folder, and the node lands at the end of its children. The second moves it into the next sibling when that sibling is a folder, and it lands at the top. The third moves it out of its parent so that it sits right after the parent inside the grandparent. These are the usual indent and outdent moves of an outline editor. The first two pair up with move up and move down, so I place them beside CanMoveUp and CanMoveDown. The third sits beside InsertAfter, which it uses.

The class already has helpers that keep both sides in step, so I don't need new low-level code. For moving into the previous folder, AddNew does exactly what is needed. It calls AddNode, which appends to Nodes and fixes the icon, and then BindXml, which appends the XML node as the last child. Both sides append at the end, so the node ends up last in the tree and last among the XML children. I'll add a short comment on AddNew that says this, because the new move depends on it.

Moving into the next folder cannot use AddNew, because the node must go first and not last. I insert at index 0 of the folder's Nodes and then place the XML with InsertBeforeXml, relative to the node that was first before the insert. I have to read the folder's FirstNode before inserting. Otherwise FirstNode is the moved node itself, and InsertBeforeXml would be asked to place a node before itself. When the folder is empty there is no reference child, so I fall back to BindXml, which appends. In an empty element, appending and prepending are the same thing. The XML element might hold child nodes that never become tree nodes, and the placement relative to those is probably unimportant, since the tree ignores them.

Moving out maps directly onto InsertAfter. I capture the parent, call RemoveNode, and then call InsertAfter with the old parent as the reference. InsertAfter looks up the reference node's parent, so here that is the grandparent. It inserts at the reference's Index plus one and then calls InsertAfterXml on the grandparent. Removing this node does not change the parent's index, because the parent lives in the grandparent's collection and not in its own. The comment on InsertAfter says it should be called on a node with no current parent. MoveOut satisfies that by removing first, and I extend that comment so the two stay consistent.

The check order matters more here than in MoveUp. InsertAfter returns silently when the reference has no parent TTreeNode. If MoveOut removed the node first and found out afterwards that there is no grandparent, the node would be detached from both the tree and the XML and simply lost. So CanMoveOut requires a parent TTreeNode whose own Parent is also a TTreeNode, and MoveOut returns before RemoveNode when the check fails. The same reasoning shapes the move-into checks. They require a parent TTreeNode, as MoveUp does, and a neighbour that is a TTreeNode with IsFolder true. A neighbour whose type is None reports IsFolder false, so a node without XML is never a target.

I considered whether the checks should copy CanMoveUp, which only tests PrevNode. That check is looser than MoveUp, because MoveUp also returns when there is no parent TTreeNode. The difference is harmless there, because MoveUp changes nothing in that case. I still prefer the new checks to state exactly the condition the move needs, so that a menu item enabled from them never does nothing. Each new move calls its own check first, so the condition lives in one place.

A direct child of the root cannot move out. The root element is the document element of the XML, and a sibling next to it would give the document a second top-level element. Where the root is a folder containing folders A and B, a bookmark inside A can move out to sit between A and B. A bookmark directly under the root has a parent whose Parent is not a TTreeNode, so CanMoveOut returns false and nothing happens.

Here is a worked example for moving out. Take a grandparent G with children A, P and B, and let P hold x, y and z. Today y can only move up or down among x, y and z. With the new move, y leaves P, so P holds x and z. InsertAfter then takes P's index, which is 1, and inserts y at 2. G's children become A, P, y and B, and InsertAfterXml puts y's element right after P's element in G. The XML order matches the tree.

Here is one for moving into the previous folder. A parent holds folder F, whose only child is c1, followed by bookmark d. Moving d into F gives F the children c1 and d, and leaves the parent with F alone. The XML shows the same shape after BindXml appends d to F's element. Moving c1 into the next sibling behaves like this as well. If the parent holds c1 and then folder F with children m and n, the move leaves F with c1, m and n. Before the insert FirstNode was m, so InsertBeforeXml puts c1's element before m's.

Moving a folder is fine too. The target is always a sibling, so it can never be a descendant of the node being moved. That guard exists for drag and drop through IsDescendant, but these moves don't need it. IDs stay as they are, because none of the moves calls CreateGUID or FixGUID. That matters because the control stores the selected node by NodeID, and IsDescendant compares IDs. Regenerating them on a move would break both. The icon is refreshed with FixNodeImage in the insert-at-top path, as AddNew does in the append path. It does not depend on position, so this is only for consistency. Expanding the target folder or keeping the selection on the moved node is left to the caller, as it is for move up and move down today.

Outside the new methods, only comments change. RemoveNode's comment names MoveUp and MoveDown as relying on it detaching both sides first, and the new moves rely on that too. The header comment gets a sentence describing moves between levels. No existing method changes behaviour, so every current caller compiles and gets the same results.

A test should check both sides after each move. It should check the order of Nodes under the old and new parents, and it should check the order of the XML child elements, ideally by ID attributes. It should also confirm that the IDs are unchanged. The refusals need cases too. Moving a direct child of the root out must leave it in place and still attached in the XML. Moving into a document neighbour or a missing neighbour must do nothing. The empty-folder case of the insert-at-top move is worth its own case, because it takes the BindXml branch.

@@ -6,6 +6,8 @@
  * through ToString. Paste parses that text into a separate TXmlDoc, copies it into this node's
  * owner document, builds the tree nodes recursively with CreateChildren, and then regenerates
  * GUIDs. Attribute accessors return an empty string, or do nothing, when no XML node is attached.
+ * Besides reordering among siblings, a node can move into a neighbouring folder or out of its
+ * parent folder; these moves are built from RemoveNode and the same insert helpers.
  */
 using System;
 using System.Text;
@@ -189,8 +191,8 @@
         /// </summary>
         public void RemoveNode()
         {
-            // The XML node is detached first, then the tree node; MoveUp and MoveDown rely on both
-            // being removed before they reinsert.
+            // The XML node is detached first, then the tree node; MoveUp, MoveDown and the moves
+            // into and out of folders rely on both being removed before they reinsert.
             RemoveXmlNode();
             Remove();
         }
@@ -332,6 +334,32 @@
         public bool CanMoveUp()
         {
             return(PrevNode != null);
+        }
+
+        /// <summary>
+        /// 前のフォルダの中へ移動する
+        /// </summary>
+        public void MoveIntoPrevious()
+        {
+            // The previous sibling must be a folder; this node becomes its last child.
+            if (!CanMoveIntoPrevious())
+                return;
+            TTreeNode prev = PrevNode as TTreeNode;
+            RemoveNode();
+            // AddNew appends to both Nodes and the XML children, so the two stay in the same
+            // order.
+            prev.AddNew(this);
+        }
+
+        /// <summary>
+        /// 前のフォルダの中へ移動できるか？
+        /// </summary>
+        /// <returns>移動できるならtrue</returns>
+        public bool CanMoveIntoPrevious()
+        {
+            // Like MoveUp, a node without a parent TTreeNode stays where it is.
+            TTreeNode prev = PrevNode as TTreeNode;
+            return(Parent is TTreeNode && prev != null && prev.IsFolder);
         }
 
         /// <summary>
@@ -365,6 +393,37 @@
         }
 
         /// <summary>
+        /// 次のフォルダの中へ移動する
+        /// </summary>
+        public void MoveIntoNext()
+        {
+            // The next sibling must be a folder; this node becomes its first child.
+            if (!CanMoveIntoNext())
+                return;
+            TTreeNode next = NextNode as TTreeNode;
+            // The first child is taken before this node is inserted, because afterwards this node
+            // is the first child itself.
+            TTreeNode first = next.FirstNode as TTreeNode;
+            RemoveNode();
+            next.Nodes.Insert(0, this);
+            FixNodeImage();
+            if (first != null)
+                next.InsertBeforeXml(this, first);
+            else
+                next.BindXml(this);
+        }
+
+        /// <summary>
+        /// 次のフォルダの中へ移動できるか？
+        /// </summary>
+        /// <returns>移動できるならtrue</returns>
+        public bool CanMoveIntoNext()
+        {
+            TTreeNode next = NextNode as TTreeNode;
+            return(Parent is TTreeNode && next != null && next.IsFolder);
+        }
+
+        /// <summary>
         /// 指定したノードの後ろに追加する
         /// </summary>
         /// <param name="refNode">指定したノード</param>
@@ -374,10 +433,38 @@
             if (parent == null)
                 return;
             // Unlike MoveUp and MoveDown, this does not remove the node first, so it should be
-            // called on a node that has no current parent.
+            // called on a node that has no current parent; MoveOut removes the node itself
+            // before calling it.
             int newIndex = refNode.Index + 1;
             parent.Nodes.Insert(newIndex, this);
             parent.InsertAfterXml(this, refNode);
+        }
+
+        /// <summary>
+        /// 親フォルダの外へ移動する
+        /// </summary>
+        public void MoveOut()
+        {
+            // The node lands just after its former parent, in the grandparent. Both are checked
+            // before anything is removed, because InsertAfter returns silently without a
+            // grandparent and the node would be left detached.
+            if (!CanMoveOut())
+                return;
+            TTreeNode parent = Parent as TTreeNode;
+            RemoveNode();
+            InsertAfter(parent);
+        }
+
+        /// <summary>
+        /// 親フォルダの外へ移動できるか？
+        /// </summary>
+        /// <returns>移動できるならtrue</returns>
+        public bool CanMoveOut()
+        {
+            // The root stays the only document element, so a direct child of the root cannot
+            // move out of it.
+            TTreeNode parent = Parent as TTreeNode;
+            return(parent != null && parent.Parent is TTreeNode);
         }
 
         /// <summary>
@@ -399,6 +486,8 @@
         /// <param name="node">追加するノード</param>
         public int AddNew(TTreeNode node)
         {
+            // Both sides append at the end, so the node is last in Nodes and in the XML children;
+            // MoveIntoPrevious relies on this.
             int index = AddNode(node);
             BindXml(node);
             return(index);
